The start-up tests can pass without proving what they claim. In the export-type theory the output name is set to "out.txt" before the first index change. That change already rewrites the name, so the final step never sees ".txt", and the comment claiming it does is wrong. The no-extension test and the check-box theory both assume the control's starting state is not the one they set, and a setting that does not change the value runs no handler. The tests should drive every case through a real change, check the name the handler actually receives, and keep their comments accurate.

The theory that checks an export type and its file extension sets the output name to "out.txt" first. It then moves the export combo to `(exportType + 1) % 4`, and only after that to `exportType`. The comment above the first move says that only a change of the selection runs the handler. So that first move is itself a change whenever the index was elsewhere, and it already rewrites "out.txt". For exportType 1 the first step goes to index 2, which turns the name into "out.sql". The second step then turns "out.sql" into "out.htm". The assertion passes, but the handler never saw ".txt" on the step being judged. The comment after the second step says "The name was "out.txt"", and that is false for every case in which the first move ran the handler.

This hides a real class of fault. Suppose the handler only knows how to swap the four export extensions and appends to anything else. Then "out.txt" would become "out.txt.htm", and the current theory would still pass, because by the last step the name always carries one of the known extensions. To close that gap, the name has to be set between the two index changes. The first move takes the combo away from the case under test, possibly rewriting whatever name was there. The name is then set to "out.txt", and the last move, which is always a change, must replace ".txt". For exportType 1 the sequence becomes index 2, then the name "out.txt", then index 1. The expected "out.htm" now really tests replacement of an unknown extension.

I considered leaving the order alone and asserting the name after the first step too. That would need a second expected name per case and still would not test ".txt". Moving the single assignment is smaller, and it matches what the comments already intend.

The no-extension test has the opposite weakness. It sets "report" and then sets index 2. If the form ever started with index 2 selected, no handler would run and the test would fail for a reason unrelated to extensions. Whether it passes depends on a start state the test never pins. I move the combo to index 0 first, which the theory data shows is the CSV export, and set "report" only after that. The step to index 2 is then always a change. The theory's data also shows that index 3 gives ".xml". So I add a follow-up move to index 3 expecting "report.xml". That checks that an extension the handler has just appended is later replaced like any other, rather than stacked into "report.sql.xml".

The check-box theory has the same assumption. It sets `Checked = true` and expects the input enabled, then sets false and expects it disabled. If a box started ticked, the first assignment would not raise the handler. The first assertion would then only reflect the designer's initial Enabled value. The fix is to clear the box first and assert the input is off, then tick it and untick it as before. This covers both starting states. If the box starts unticked, clearing is a no-op, and the assertion checks that the form starts consistent, which the load test already expects for the mail recipient box. If the box starts ticked, clearing is a real change, and the two following steps are changes as well.

Edge cases: for exportType 3 the first move goes to index 0, and for exportType 0 it goes to 1. Either way the last step differs from the first, so the worked example in the theory stays true and I keep it. The extra step in the no-extension test uses index 3, which the theory maps to ".xml", so it relies on nothing beyond what the existing data already asserts.

No production code changes and no check is loosened. Every existing assertion stays, and two are added: the "report.xml" replacement and the disabled input after clearing the box. The comments around the moved assignment, the index-0 step and the cleared box are rewritten so they describe what each step now does.

@@ -44,14 +44,17 @@
         {
             using (var helper = new FormHelper())
             {
+                // Only a change of the selection runs the handler, and every run rewrites the
+                // output name, so the index is first moved off the case under test.
+                helper.Get<ComboBox>("comboBoxExportTo").SelectedIndex = (exportType + 1) % 4;
+                // The name is set only now, so the last step is the one that has to deal with the
+                // ".txt" extension rather than one the first step has already put there.
                 helper.Get<TextBox>("textBoxOutputFilename").Text = "out.txt";
-                // Only a change of the selection runs the handler.
-                helper.Get<ComboBox>("comboBoxExportTo").SelectedIndex = (exportType + 1) % 4;
                 // Worked example: for exportType 3 the index first goes to (3+1)%4 = 0, then to 3,
                 // so the last step is always a change and runs the handler.
                 helper.Get<ComboBox>("comboBoxExportTo").SelectedIndex = exportType;
-                // The name was "out.txt", so the handler has replaced the extension rather than
-                // appended one.
+                // The name was "out.txt" when the handler ran, so it has replaced the extension
+                // rather than appended one.
                 Assert.Equal(fileName, helper.Get<TextBox>("textBoxOutputFilename").Text);
                 Assert.Equal(split, helper.Get<TextBox>("textBoxSplitCharacter").Enabled);
                 Assert.Equal(fieldnames, helper.Get<CheckBox>("checkBoxShowFieldnames").Enabled);
@@ -64,11 +67,17 @@
         {
             using (var helper = new FormHelper())
             {
+                // Only a change runs the handler, so the index is moved to the CSV export first and
+                // the name set after that; the step to index 2 is then always a change.
+                helper.Get<ComboBox>("comboBoxExportTo").SelectedIndex = 0;
                 helper.Get<TextBox>("textBoxOutputFilename").Text = "report";
                 // Index 2 is the SQL export, as in the theory above; "report" has no extension, so
                 // ".sql" is added.
                 helper.Get<ComboBox>("comboBoxExportTo").SelectedIndex = 2;
                 Assert.Equal("report.sql", helper.Get<TextBox>("textBoxOutputFilename").Text);
+                // The extension just added is replaced like any other, not followed by a second.
+                helper.Get<ComboBox>("comboBoxExportTo").SelectedIndex = 3;
+                Assert.Equal("report.xml", helper.Get<TextBox>("textBoxOutputFilename").Text);
             }
         }
 
@@ -80,7 +89,11 @@
         {
             using (var helper = new FormHelper())
             {
-                // Setting true and then false checks that the input follows the box both ways.
+                // The box may start either way and only a change runs its handler, so it is cleared
+                // first; after that, setting true and then false are both changes and check that
+                // the input follows the box both ways.
+                helper.Get<CheckBox>(checkBox).Checked = false;
+                Assert.False(helper.Get<TextBox>(input).Enabled);
                 helper.Get<CheckBox>(checkBox).Checked = true;
                 Assert.True(helper.Get<TextBox>(input).Enabled);
                 helper.Get<CheckBox>(checkBox).Checked = false;
